Filling the storage heater table always stores every row, including the five test products and the illustrative one. A database meant for real assessments therefore offers heaters nobody can buy alongside genuine ones. Let the caller of FillPCDF_MH_StorageHeaters choose to leave those six example rows out. Existing calls that pass only the connection must keep storing all eighteen rows in the same order.

FillPCDF_MH_StorageHeaters takes only the connection and, as its header comment says, runs straight through with no branching. The real products come first, and the method then carries on into the test rows without any point at which a caller can stop it. Anyone who wants a table of genuine products has to clean up after the fill, and that is awkward: the test rows carry Status "Actual" just like the real ones, so filtering on Status does not remove them. The seeding method is the one place that knows where the real rows end, so the choice belongs here.

I add an optional bool, includeExampleProducts, with a default of true. DralaVioDatabase.cs calls the method with ref db alone, and that call still compiles and still gets every row. Because the example rows all sit after the real ones, a single check with an early return just before the first test row is enough. Wrapping the remaining inserts in an if block would do the same job but would reindent six long initializers for nothing. Deleting the example rows is not an option either, since the present caller receives them today and something may well rely on them.

Take a call with only the connection on an empty table. Today it stores eighteen rows, among them BoilerCode 497101 and 697101; with the new parameter left at its default it stores the same eighteen in the same order. Passing false is not possible today. Afterwards it stores the first twelve rows, returns before 497101 is reached, and neither the five test codes nor 697101 is written.

Two limits deserve a place in the documentation. Passing false only skips inserts; it does not delete example rows that an earlier call stored. A call with false followed by one with true is not a top-up either, because the second call starts again at the first row and tries the same twelve BoilerCode values once more. Whether that fails or leaves duplicates depends on how the entity declares its key, which still has to be checked, but the method already behaves that way when it is called twice, so I leave it alone. The header comment also has to change, since its claim of no branching stops being true, and so does the summary's remark that a second call repeats eighteen values.

A test should fill one empty table with the default and expect eighteen rows, then fill another with false and expect twelve, with 497101 to 497105 and 697101 all absent. Checking for those codes is worth doing alongside the count, because it shows which example row got through if the check drifts below it, while the count catches a new example row placed above the check, or the check drifting to the wrong side of a row. Comparing the twelve rows with the first twelve of the default fill would also show that the option changes nothing about the real products.

@@ -1,7 +1,8 @@
 /*
- * Seeds the storage-heater product table by inserting eighteen fixed rows through the SQLite
+ * Seeds the storage-heater product table by inserting up to eighteen fixed rows through the SQLite
  * connection passed in, one Insert call per row. The single static method holds every row inline
- * as an object initializer and runs straight through, with no branching, reads or lookups, so the
+ * as an object initializer and does no reads or lookups. Its only branch stops before the test and
+ * illustrative rows when the caller leaves them out; otherwise it runs straight through, so the
  * rows are written in exactly the order shown. Every date goes through ParseSeedDate, a helper not
  * defined in this file, while all other values are literals. The rows form three blocks: twelve
  * GDC Group products under manufacturer 20046, five test products under 300009, and one
@@ -19,13 +20,20 @@
     {
         /// <summary>
         /// Each Insert runs on its own, with no transaction and no check for rows already present.
-        /// Calling this method twice therefore tries to add the same eighteen BoilerCode values
+        /// Calling this method twice therefore tries to add the same BoilerCode values
         /// again. An exception partway through leaves the rows inserted before it in place. The
         /// connection must already hold the table mapped from EntityPCDF_MH_StorageHeaters, because
         /// sqlite-net's Insert writes into that mapped table. The row count that Insert returns is
         /// discarded on every call.
         /// </summary>
-        public static void FillPCDF_MH_StorageHeaters(ref SQLiteConnection db)
+        /// <param name="db">Connection that receives the rows.</param>
+        /// <param name="includeExampleProducts">
+        /// True, the default, inserts all eighteen rows. False inserts only the first twelve and
+        /// leaves out the test rows, BoilerCode 497101 to 497105, and the illustrative row 697101.
+        /// False does not delete example rows stored earlier, and a later call with true does not
+        /// top up the table, because it starts again from the first row.
+        /// </param>
+        public static void FillPCDF_MH_StorageHeaters(ref SQLiteConnection db, bool includeExampleProducts = true)
         {
             // These day-first strings such as "21/05/2014" are parsed with a fixed day/month/year
             // pattern, so the result does not depend on the device's current culture.
@@ -309,6 +317,14 @@
                 HeatRetention = 54,
                 HighHeatRetention = "Yes"
             });
+
+            // The remaining six rows are examples, not real products. The five test rows carry
+            // Status "Actual" like the rows above, so once stored they cannot be told apart by
+            // Status. New real products belong above this check, new example rows below it.
+            if (!includeExampleProducts)
+            {
+                return;
+            }
 
             // The Test storage heaters rows use another manufacturer code and an earlier
             // DateUpdated, 30/09/2013. That date is also day-first and is parsed the same way as
